The mouth animation can crash and looks wrong. Idle faces and talking frames share a single static frame counter. If talkingExpressions has more sprites than expressions, the first ChangeExpressions call after a voice line indexes past the end of expressions. With two mouths, each one only ever gets every other talking frame. When a line ends or is stopped, the mouth stays on whatever talking frame it last showed. Each mouth should cycle its own idle and talking frames without touching the other's. When a voice line ends, each mouth should return to the face it had before the line began.

Today a single private static int, expressionCount, drives two different sprite arrays. TalkingExpressions indexes talkingExpressions with it, and ChangeExpressions indexes expressions with it. Its doc comment presents this as a feature: each method "continues from wherever the other left off". The two arrays are separate inspector fields, though, and nothing forces them to the same length. The wrap checks only protect the array each method is looking at in that moment.

Trace what happens when talkingExpressions is the longer array. Take four talking sprites and two idle ones. TalkingExpressions pre-increments while expressionCount < talkingExpressions.Length - 1, so the counter can reach 3. When the voice line ends, ChangeExpressions reads expressions[expressionCount] before its own bound check runs. With the counter at 2 or 3 and only two idle sprites, that is an IndexOutOfRangeException. In the other direction nothing crashes, because TalkingExpressions resets to 0 whenever the counter is at or beyond its own last index. Even then, every talking run disturbs the idle cycle, so idle faces get skipped unpredictably.

The second problem is in Update. While voiceOver.isPlaying, it calls TalkingExpressions(0) and TalkingExpressions(1) on the same shared counter, and the comment there admits the counter advances twice per frame. With four talking sprites and both mouths present, one frame gives mouth 0 index 1 and mouth 1 index 2. The next frame gives mouth 0 index 3 and mouth 1 wraps to 0, and then the pattern repeats. Mouth 0 therefore only ever shows 1 and 3, and mouth 1 only 2 and 0. Any even-length talking array splits this way, so neither mouth plays the full talking animation.

The third problem is what happens when a line finishes. Update only does something while the line is playing. ChangeExpressions is the only other place that sets a mouth sprite, and it is probably called from the drag handling with a stickman number. Until that happens, both mouths stay frozen on the last talking frame. The same is true after StopVoice, which just calls voiceOver.Stop().

The root cause of the first two problems is the shared counter, so that is what I am removing. I could instead clamp the counter inside ChangeExpressions before indexing. That would stop the exception, but the idle cycle would still jump around whenever talking happens, and the two mouths would still split the talking frames. Another option is to require equal array lengths in the inspector. That puts a constraint on content that the code never states, and it still leaves both mouths sharing one cycle. Per-slot counters fix all of this at once.

I am giving the class four per-slot arrays, all sized from mouth.Length. expressionCount becomes an int array that holds the next idle frame for each mouth and only ever indexes expressions. A new talkingCount array holds the last talking frame shown for each mouth and only ever indexes talkingExpressions. Because each counter is only moved by code that wraps against its own array, neither can run past its own end. The arrays are declared after mouth. Field initializers that reference mouth.Length depend on mouth already being initialised, and declaring them after it keeps that obviously true to a reader.

I am also making the counters instance fields instead of static ones. Each GameController has its own expressions and talkingExpressions arrays. A static counter could be pushed out of range by another instance with longer arrays, which is the same cross-array bug in another form. mouth stays static because other code probably fills it through the class. The header comment claims that "several counters are static, so every instance shares them". That stops being true, so I am rewording it: the hit-clip counter is still static and shared, and the mouth counters belong to each instance and slot.

For the frozen face, Update needs to know when a line has ended. Checking voiceOver.isPlaying alone is not enough, because it is also false long before any line starts. So each slot remembers, in a bool array, whether it is currently talking. It also keeps, in a Sprite array, the sprite it showed just before talking began. On the first playing frame for a slot, Update captures the current sprite and sets the flag. On the first non-playing frame with the flag set, it puts that sprite back and clears both. I considered using a null resting sprite as the "not talking" signal. That breaks if the mouth's sprite was null before the line: the slot would capture a talking frame on the next update and restore that frame afterwards. An explicit flag avoids this.

Restoring the captured sprite works better than picking expressions[0] or the previous idle index. A mouth that has never been through ChangeExpressions still carries whatever sprite it was created with. Forcing an expressions entry onto it would change its resting face for no reason. ChangeExpressions does nothing while voiceOver.isPlaying, so no idle change can happen during the line that would make the captured sprite stale. StopVoice needs no change, because the next Update sees the line stopped and restores the face the same way.

Slots can be emptied. Update already skips a slot while it is null. I keep that, and I also clear the slot's flag and resting sprite when it is null. If a stickman is destroyed mid-line and a new renderer later fills the slot, the new mouth must not inherit the old face. The null check uses Unity's overloaded equality, so a destroyed renderer counts as null, as it did before. One case remains: a renderer swapped directly for another without the slot going null in between would receive the previous mouth's resting sprite. That is probably the same character's face, so I accept it.

TalkingExpressions stays public with the same signature, and it keeps its ordering: advance first, then show. A fresh slot still shows element 1 on its first talking frame and element 0 only when it wraps, so the existing comment stays true once it refers to the slot's own counter. ChangeExpressions keeps its show-then-advance order, with expressionCount[number] used in place of the scalar. Its comment contrasting it with TalkingExpressions stays accurate. Update drops the two hard-coded slot checks in favour of a loop over mouth.Length, and its comment now describes each mouth stepping through every talking frame.

Here are the new lines run against the same example of four talking sprites, two idle sprites and both mouths present. During a line, mouth 0 shows 1, 2, 3, 0, 1 and mouth 1 shows the same sequence in step. When the line ends, both return to the faces they had before it. A following ChangeExpressions(0) reads expressions[0], then advances that slot to 1 and leaves slot 1 alone, so there is no exception. With equal-length arrays and a single mouth, the visible talking sequence is the same as today. The only differences are that the idle cycle no longer skips frames and the face comes back when the line ends.

A test should cover three things. First, with talkingExpressions longer than expressions, ChangeExpressions after several talking frames must not throw and must show expressions[0]. Second, with both mouths present and an even-length talking array, each mouth must visit every talking index. Third, a mouth whose sprite was X before a line must show X again on the first Update after the line stops, whether it ended naturally or through StopVoice. That includes the case where X was null.

@@ -4,7 +4,8 @@
  * both to leaderboards when signed in, and schedules interstitial ads. Clearing a level shows the
  * level-cleared objects and blocks clicks through the static stopTakingClick flag. Three seconds
  * later OffLevel unblocks clicks, and NewLevel shows the new-level objects for two seconds.
- * Several counters are static, so every instance shares them.
+ * The hit-clip counter is static, so every instance shares it; the mouth frame counters belong to
+ * each instance and to each mouth slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,14 +36,27 @@
 	public Sprite[] expressions;
 	public Sprite[] talkingExpressions;
 	/// <summary>
-	/// Shared by TalkingExpressions and ChangeExpressions, so each one continues from wherever the
-	/// other left off.
-	/// </summary>
-	private static int expressionCount=0;
-	/// <summary>
 	/// Two mouth renderers, filled elsewhere. Update skips a slot while it is null.
 	/// </summary>
 	public static SpriteRenderer[] mouth=new SpriteRenderer[2];
+	/// <summary>
+	/// Next idle frame for each mouth slot, used by ChangeExpressions as an index into expressions
+	/// only, so it never depends on how long talkingExpressions is.
+	/// </summary>
+	private int[] expressionCount=new int[mouth.Length];
+	/// <summary>
+	/// Talking frame last shown on each mouth slot, used by TalkingExpressions as an index into
+	/// talkingExpressions only.
+	/// </summary>
+	private int[] talkingCount=new int[mouth.Length];
+	/// <summary>
+	/// Whether each mouth slot is in the middle of a voice line, so Update can tell when it ends.
+	/// </summary>
+	private bool[] mouthTalking=new bool[mouth.Length];
+	/// <summary>
+	/// Sprite each mouth showed just before its current voice line began, put back when it ends.
+	/// </summary>
+	private Sprite[] restingSprite=new Sprite[mouth.Length];
 	// Use this for initialization
 
 	void Awake(){
@@ -238,37 +252,50 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// When both mouths exist, each frame advances the shared counter twice, so the two mouths
-		// show consecutive talking frames.
-		if(voiceOver.isPlaying){
-			if(mouth[0]!=null){
-				TalkingExpressions (0);
-			}
-			if(mouth[1]!=null){
-				TalkingExpressions (1);
+		// Each mouth slot has its own talking counter, so every mouth steps through all the talking
+		// frames, one per Update, while a voice line plays.
+		for(int i=0;i<mouth.Length;i++){
+			if(mouth[i]==null){
+				// A slot emptied mid-line must not hand its old face to the next renderer put here.
+				mouthTalking[i]=false;
+				restingSprite[i]=null;
+				continue;
+			}
+			if(voiceOver.isPlaying){
+				if(!mouthTalking[i]){
+					restingSprite[i]=mouth[i].sprite;
+					mouthTalking[i]=true;
+				}
+				TalkingExpressions (i);
+			}else if(mouthTalking[i]){
+				// The line has ended or was stopped, so put back the face the mouth had before it
+				// started talking instead of leaving it on a talking frame.
+				mouth[i].sprite=restingSprite[i];
+				mouthTalking[i]=false;
+				restingSprite[i]=null;
 			}
 		}
 	}
 	public void TalkingExpressions(int number){
-		// The counter is incremented before indexing, so after a reset the next frame shows
+		// The slot's counter is incremented before indexing, so after a reset the next frame shows
 		// element 1. Element 0 appears only on the frame that wraps.
-		if(expressionCount<talkingExpressions.Length-1){
-			mouth[number].sprite=talkingExpressions[expressionCount=expressionCount+1];
-
+		if(talkingCount[number]<talkingExpressions.Length-1){
+			talkingCount[number]=talkingCount[number]+1;
 		}else{
-			expressionCount=0;
-			mouth[number].sprite=talkingExpressions[expressionCount];
-		}}
+			talkingCount[number]=0;
+		}
+		mouth[number].sprite=talkingExpressions[talkingCount[number]];
+	}
 	public void ChangeExpressions(int number){
 		if(!voiceOver.isPlaying){
 			// Shows the current frame first and then advances, the reverse of TalkingExpressions.
-			mouth[number].sprite=expressions[expressionCount];
-
-			if(expressionCount<expressions.Length-1){
-				expressionCount=expressionCount+1;
+			mouth[number].sprite=expressions[expressionCount[number]];
+
+			if(expressionCount[number]<expressions.Length-1){
+				expressionCount[number]=expressionCount[number]+1;
 
 			}else{
-				expressionCount=0;
+				expressionCount[number]=0;
 
 			}
 		}
